Creating a list or a list item only works comfortably when the caller already has the site's identifier. Someone who knows a site as hostname:/sites/hr cannot pass that as siteId, because the request address comes out malformed unless they know to end it with a colon themselves. Accept the hostname:/server-relative-path form, with or without a trailing slash, in both overloads of CreateList and CreateListItem, with and without a resource. A bare hostname:/ should mean that host's root site. Plain identifiers and addresses already closed with a colon must produce the same requests as today. Document the accepted form.

Both creation paths paste siteId straight between "/sites/" and whatever follows, so the caller's string is trusted to be a complete path segment. That holds for an identifier. It does not hold for the other way Graph lets a site be addressed, by hostname and server-relative path, where the path is opened by a colon after the hostname and must be closed by a second colon before anything else is appended.

With siteId set to hostname:/sites/hr and no resource, the present code asks for /sites/hostname:/sites/hr/lists under the service root. Nothing marks where the site path stops, so the service reads /sites/hr/lists as the site's own path rather than as the lists collection of /sites/hr. The list item case has the same flaw: with listId Tasks it ends in /sites/hr/lists/Tasks/items, again one undivided path.

A caller can get round this today by writing hostname:/sites/hr: with the closing colon, and then the concatenation happens to come out right. That is an awkward thing to expect, since the colon is not part of the site's address but punctuation for the URL being built around it. The documentation on the four public overloads says only that siteId is the identifier of a Sharepoint site, so it neither offers the path form nor warns about the colon.

The client is the one that knows something will follow the site segment, so it should do the closing. I want a small step that takes siteId and returns the text that belongs after "/sites/". If there is no ":/" in it, the string comes back untouched, which covers ordinary identifiers. If there is one and the path is still open, the step adds the missing colon.

The test for "still open" needs some care. Checking only whether the string ends in a colon would be wrong, because a caller may already pass something like hostname:/sites/hr:/sites/child, where the path is closed in the middle and a nested site follows. Appending a colon there would break a request that is well formed now. So I look for any further colon after the first ":/" and, if one exists, leave the whole string alone. SharePoint does not permit a colon inside a site path, so a second one can only be the closing mark.

Trailing slashes are the next detail, since people copy paths with them. hostname:/sites/hr/ should mean the same site as hostname:/sites/hr, so I trim slashes from the end of the path before closing it. That leaves hostname:/ with an empty path. Closing an empty path would give a peculiar address, whereas Graph accepts the hostname alone for the root site, so in that case I return just the hostname and the list request goes to /sites/hostname/lists.

Working the examples through the new lines: hostname:/sites/hr becomes /sites/hostname:/sites/hr:/lists for a list, and /sites/hostname:/sites/hr:/lists/Tasks/items for an item. The already closed hostname:/sites/hr: gives exactly those same two addresses, as it does now. An identifier such as site-1 still gives /sites/site-1/lists, because the search for ":/" finds nothing and the value passes through.

Each of the two private Create methods spells out three addresses: no resource, a drive, and any other resource type by its lower-cased name. Wrapping siteId in a call at all six spots would work, but it would be easy to miss one later, and the two methods differ only in what comes after "/lists". I prefer to build the address up to and including "/lists" in one place and let the item method add its list identifier and "/items". Each method then has a single send instead of three.

That consolidation must not alter the resource branches. A Files.Drive still maps to "/drives/" plus its Id, any other resource still uses its type name in lower case plus its Id, and the drive comparison remains an exact type match. The request stays a POST with the same content. The site step applies in front of all three branches, so a path address combined with a drive d1 gives /sites/hostname:/sites/hr:/drives/d1/lists.

I considered separate overloads taking a hostname and a path. They would add more public methods, and with string parameters already standing for list and site, another pair of strings would be easy to confuse with the existing signatures. Extending what siteId accepts keeps every current call compiling. The cost is that the meaning now lives in the parameter's description, so all four descriptions need to state the form. Other methods on the client that take a site identifier probably build their own addresses; I leave them as they are.

Some input stays unsupported. A full web address with a scheme also contains ":/" and would pick up a closing colon, but it makes a malformed request under the present lines too, and parsing web addresses is a different feature. The site step also calls string methods on siteId, where concatenation would tolerate null, so I have to confirm that null is rejected before the address is built.

Tests should capture the request address through a handler, since GraphClient can be constructed with an HttpClientHandler. For both lists and items they should pin a plain identifier, an open path, a path with a trailing slash, a closed path, a closed path followed by a nested site, and the bare hostname:/ form. The drive and other-resource branches deserve one case each with a plain identifier, to show that gathering the address in one place leaves them alone, and one with a path address.

@@ -13,7 +13,7 @@
     {
         /// <summary>Creates a list</summary>
         /// <param name="list">A Independentsoft.Graph.Sites.List object that represents a new list to create.</param>
-        /// <param name="siteId">The identifier of a Sharepoint site.</param>
+        /// <param name="siteId">The identifier of a Sharepoint site, or its address in the form hostname:/server-relative-path.</param>
         /// <returns>The created list.</returns>
         public async Task<Sites.List> CreateList(Sites.List list, string siteId)
         {
@@ -22,7 +22,7 @@
 
         /// <summary>Creates a list</summary>
         /// <param name="list">A Independentsoft.Graph.Sites.List object that represents a new list to create.</param>
-        /// <param name="siteId">The identifier of a Sharepoint site.</param>
+        /// <param name="siteId">The identifier of a Sharepoint site, or its address in the form hostname:/server-relative-path.</param>
         /// <param name="resourceId">The identifier of a Sharepoint resource.</param> 
         /// <returns>The created list.</returns>
         public async Task<Sites.List> CreateList(Sites.List list, string siteId, ResourceId resourceId)
@@ -51,21 +51,7 @@
             mediaType.CharSet = "utf-8";
             httpContent.Headers.ContentType = mediaType;
 
-            if (resourceId == null)
-            {
-                response = await SendAsync(new HttpRequestMessage(HttpMethod.Post, _serviceRootUrl + "/sites/" + siteId + "/lists") { Content = httpContent }).ConfigureAwait(false);
-            }
-            else
-            {
-                if (resourceId.GetType() == typeof(Files.Drive))
-                {
-                    response = await SendAsync(new HttpRequestMessage(HttpMethod.Post, _serviceRootUrl + "/sites/" + siteId + "/drives/" + resourceId.Id + "/lists") { Content = httpContent }).ConfigureAwait(false);
-                }
-                else
-                {
-                    response = await SendAsync(new HttpRequestMessage(HttpMethod.Post, _serviceRootUrl + "/sites/" + siteId + "/" + resourceId.GetType().Name.ToLower() + "/" + resourceId.Id + "/lists") { Content = httpContent }).ConfigureAwait(false);
-                }
-            }
+            response = await SendAsync(new HttpRequestMessage(HttpMethod.Post, GetSiteListsUrl(siteId, resourceId)) { Content = httpContent }).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -78,7 +64,7 @@
         /// <summary>Creates list item</summary>
         /// <param name="listItem">A Independentsoft.Graph.Sites.ListItem object that represents a new list item to create.</param>
         /// <param name="listId">The identifier of the list that contains the new item.</param>
-        /// <param name="siteId">The identifier of a Sharepoint site.</param>
+        /// <param name="siteId">The identifier of a Sharepoint site, or its address in the form hostname:/server-relative-path.</param>
         /// <returns>The created list item.</returns>
         public async Task<Sites.ListItem> CreateListItem(Sites.ListItem listItem, string listId, string siteId)
         {
@@ -88,7 +74,7 @@
         /// <summary>Creates list item</summary>
         /// <param name="listItem">A Independentsoft.Graph.Sites.ListItem object that represents a new list item to create.</param>
         /// <param name="listId">The identifier of the list that contains the new item.</param>
-        /// <param name="siteId">The identifier of a Sharepoint site.</param>
+        /// <param name="siteId">The identifier of a Sharepoint site, or its address in the form hostname:/server-relative-path.</param>
         /// <param name="resourceId">The identifier of a Sharepoint resource.</param> 
         /// <returns>The created list item.</returns>
         public async Task<Sites.ListItem> CreateListItem(Sites.ListItem listItem, string listId, string siteId, ResourceId resourceId)
@@ -122,21 +108,7 @@
             mediaType.CharSet = "utf-8";
             httpContent.Headers.ContentType = mediaType;
 
-            if (resourceId == null)
-            {
-                response = await SendAsync(new HttpRequestMessage(HttpMethod.Post, _serviceRootUrl + "/sites/" + siteId + "/lists/" + listId + "/items") { Content = httpContent }).ConfigureAwait(false);
-            }
-            else
-            {
-                if (resourceId.GetType() == typeof(Files.Drive))
-                {
-                    response = await SendAsync(new HttpRequestMessage(HttpMethod.Post, _serviceRootUrl + "/sites/" + siteId + "/drives/" + resourceId.Id + "/lists/" + listId + "/items") { Content = httpContent }).ConfigureAwait(false);
-                }
-                else
-                {
-                    response = await SendAsync(new HttpRequestMessage(HttpMethod.Post, _serviceRootUrl + "/sites/" + siteId + "/" + resourceId.GetType().Name.ToLower() + "/" + resourceId.Id + "/lists/" + listId + "/items") { Content = httpContent }).ConfigureAwait(false);
-                }
-            }
+            response = await SendAsync(new HttpRequestMessage(HttpMethod.Post, GetSiteListsUrl(siteId, resourceId) + "/" + listId + "/items") { Content = httpContent }).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -145,5 +117,44 @@
 
             return new Sites.ListItem((JsonObject)new JsonParser(new StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false))).Parse());
         }
+
+        private string GetSiteListsUrl(string siteId, ResourceId resourceId)
+        {
+            string siteUrl = _serviceRootUrl + "/sites/" + GetSiteAddress(siteId);
+
+            if (resourceId == null)
+            {
+                return siteUrl + "/lists";
+            }
+
+            if (resourceId.GetType() == typeof(Files.Drive))
+            {
+                return siteUrl + "/drives/" + resourceId.Id + "/lists";
+            }
+
+            return siteUrl + "/" + resourceId.GetType().Name.ToLower() + "/" + resourceId.Id + "/lists";
+        }
+
+        // A site addressed as hostname:/path needs a colon after the path before anything can follow it.
+        // Identifiers and addresses whose path is already closed are returned unchanged.
+        private static string GetSiteAddress(string siteId)
+        {
+            int separator = siteId.IndexOf(":/", StringComparison.Ordinal);
+
+            if (separator < 0 || siteId.IndexOf(':', separator + 1) >= 0)
+            {
+                return siteId;
+            }
+
+            string hostname = siteId.Substring(0, separator);
+            string path = siteId.Substring(separator + 1).TrimEnd('/');
+
+            if (path.Length == 0)
+            {
+                return hostname;
+            }
+
+            return hostname + ":" + path + ":";
+        }
     }
 }
